Code that loops over or picks a log entry's custom fields by number has to spell out CustomField1 to CustomField10 one by one. Log entries should let a caller read a custom field by its number, and say how many numbered fields exist.

A log entry carries ten numbered custom fields, CustomField1 through CustomField10. Each one is a separate auto-property, and the entry offers no way to reach them by number. The store's message expansion already replaces each placeholder with its own hand-written line, one per field. Any other code that wants "custom field n", for example to pick a field from a setting or to print all of them, has to repeat that ten-way spelling itself. The number ten is also not written down anywhere. A caller that loops over the fields has to hard-code it.

I want a public count constant and a lookup method that takes a 1-based field number and returns that property's value. A switch over the ten numbers is the plain way to do this. It keeps the existing properties as the only storage, so object initialisers, the store's Replace calls and MemberwiseClone in Clone all keep working exactly as they do. Moving the fields into an array would break that storage and every caller that sets CustomFieldN directly. Reflection on "CustomField" + n would be slower and would fail silently on a typo, so I reject both.

Numbering follows the property names, so it starts at 1. A number outside 1 to CUSTOMFIELD_COUNT throws ArgumentOutOfRangeException. That exception comes from System, which is already imported. Its message names the valid range, so an off-by-one from 0-based code shows up at once instead of returning the wrong field. On a fresh entry the constructor sets every custom field to string.Empty, so any valid number returns an empty string and never null.

Take a fresh entry with CustomField3 set to "abc". Today a caller must write entry.CustomField3 to get "abc". With the new method, GetCustomField(3) returns "abc", and GetCustomField(10) returns "". GetCustomField(0) and GetCustomField(11) throw ArgumentOutOfRangeException with parameter name "number". A test should check that each number from 1 to 10 maps to its own property. It should also check that both boundary misses, 0 and 11, throw, and that CUSTOMFIELD_COUNT is 10.

@@ -26,6 +26,12 @@
             Verbose = 5
         }
 
+
+
+        /// <summary>
+        /// Number of numbered custom fields (CustomField1 to CustomField10)
+        /// </summary>
+        public const int CUSTOMFIELD_COUNT = 10;
 
 
         #region [ Action strings ]
@@ -360,6 +366,29 @@
             // state with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the value of the custom field with the given number (1 to CUSTOMFIELD_COUNT)
+        /// </summary>
+        /// <param name="number">Custom field number, starting at 1</param>
+        /// <returns></returns>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.CustomField1;
+                case 2: return this.CustomField2;
+                case 3: return this.CustomField3;
+                case 4: return this.CustomField4;
+                case 5: return this.CustomField5;
+                case 6: return this.CustomField6;
+                case 7: return this.CustomField7;
+                case 8: return this.CustomField8;
+                case 9: return this.CustomField9;
+                case 10: return this.CustomField10;
+                default: throw new ArgumentOutOfRangeException("number", number, "Custom field number must be between 1 and " + CUSTOMFIELD_COUNT);
+            }
+        }
         #endregion
     }
 }
